String lookups always use the calling thread's current UI culture. A server often has to word a message for someone other than the thread's own user, such as a notice sent to another client or a reply whose language is chosen by the request. Today the only way to do that is to change the thread's culture around the call and then restore it. Callers need a way to ask for a string in a specific culture, both across all loaded tables (LoadCultureString) and from one named assembly. Existing calls must behave exactly as they do now.

Every lookup in this class ends in Lookup, whose last line asks the table for the key with CultureInfo.CurrentUICulture. LoadLocalString walks the loaded assemblies and returns the first table that holds the key, formatting it with the fragments. LoadStringFromResourceFile loads one assembly by name and reads the key from its table, returning 32050 when the assembly cannot be loaded and 32051 when the key is missing. Neither public method accepts a culture, so the thread's culture is the only input that decides the language.

The class is shared across the process through a static instance on ServerApplication, so it serves a server rather than one desktop user. A server thread handles work for whichever client it is serving, and it often needs text for someone else. The current workaround is to swap Thread.CurrentThread.CurrentUICulture, call the lookup, and restore the culture in a finally block. That is clumsy, and if anything called in between reads the culture, it sees the wrong one. The need is plainly a culture argument on the lookups.

The first shape the code invites is another overload of LoadLocalString that takes a CultureInfo in front of the key. I am not doing that. The existing overload is (ref string, object owner, string key, params string[]). A new (ref string, CultureInfo, string key, params string[]) would be the better match for any call that passes null as owner, including the two-argument overload's own call, because null converts better to CultureInfo than to object. Silently rerouting or breaking existing calls is not acceptable, so the culture-aware search across assemblies gets its own name, LoadCultureString(ref value, culture, key, fragments).

For the single-assembly read there is no such hazard. A LoadStringFromResourceFile overload with a fourth CultureInfo parameter can never be chosen for a three-argument call, so I keep the name. The existing three-argument method delegates to it with a null culture.

A null culture means "the current UI culture" everywhere, and Lookup resolves it at the last moment as culture ?? CultureInfo.CurrentUICulture. Doing it there rather than in each public method keeps a single place where the default is decided. It also means the existing LoadLocalString, which now just forwards to LoadCultureString with null, computes exactly the culture it uses today, at the same point in the call.

The cache needs no change, and that is worth confirming rather than assuming. m_tables maps an assembly's simple name to one ResourceManager, or to null. A ResourceManager is not bound to a culture: GetString takes the culture per call and keeps its own per-culture resource sets internally. So the same cached manager serves requests in different cultures, and the lock around the dictionary still covers the only shared state this class owns. The culture is never stored on the instance, which matters because the instance is a process-wide singleton. A settable Culture property would have been a global switch that one thread could flip under another, and per-call arguments avoid that entirely.

Fallback behaviour stays as ResourceManager gives it. A culture with no satellite resources falls back through its parent cultures to the neutral resources. A key missing from a table still yields null, so LoadCultureString moves on to the next assembly and finally returns NoDataFound with the key itself as the value, just as LoadLocalString does now. I update the comment above the final return in Lookup to say that the fallback applies to the named culture too.

Format is left alone. The fragments are strings, so passing the culture to string.Format as a format provider would not change any output. Leaving it keeps the rule that text without fragments is returned untouched, braces included.

Take an example table whose neutral resources hold Greeting = "Hello" and whose fr resources hold "Bonjour", with the thread's UI culture set to en-US. Today LoadLocalString(ref v, "Greeting") sets v to "Hello", and nothing short of changing the thread's culture produces "Bonjour". With the change, that call still gives "Hello". LoadCultureString(ref v, new CultureInfo("fr-FR"), "Greeting") gives "Bonjour" by falling back from fr-FR to fr, and the thread stays en-US afterwards. LoadCultureString(ref v, null, "Greeting") gives "Hello", identical to the old call. For a key in no table, such as "Missing", both methods give NoDataFound with v equal to "Missing".

For LoadStringFromResourceFile with an unloadable name, the result is 32050 whether or not a culture is passed, because the culture is only used after the load succeeds. A missing key still gives 32051 with the same message text. The header comment currently states that the current UI culture is always used, so I correct it, and I add the optional culture to the class summary.

A test should pin down four things. LoadLocalString and LoadCultureString with a null culture return the same value for the same key. A named culture returns that culture's text while the thread's CurrentUICulture is unchanged after the call. A culture with no resources falls back to the neutral text. The three-argument LoadStringFromResourceFile still returns 32050 and 32051 in the same cases. It is also worth a test that alternates two cultures against the same assembly, to show that the single cached manager answers both correctly.

@@ -2,7 +2,8 @@
  * Finds localized strings in resource tables carried by assemblies, caching per assembly name
  * whether a table exists. LoadLocalString searches all loaded assemblies and formats the first
  * match with the fragments, while LoadStringFromResourceFile reads one named assembly. Both go
- * through Lookup, which uses the current UI culture and guards the shared cache with a lock.
+ * through Lookup, which reads the culture the caller names, or the current UI culture when no
+ * culture is named, and guards the shared cache with a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     /// <summary>
     /// The string tables of the application: each assembly may carry one, as the resource
     /// "{assembly name}.Strings". A key found in no table leaves the key itself in the string.
+    /// Strings are read in the current UI culture unless a call names another culture, which
+    /// lets a server word a message for someone other than the thread's own user.
     /// </summary>
     public class LocalStrings
     {
@@ -36,11 +39,20 @@
         /// </summary>
         public Result LoadLocalString(ref string value, object owner, string key, params string[] fragments)
         {
+            return LoadCultureString(ref value, null, key, fragments);
+        }
+
+        /// <summary>
+        /// Like LoadLocalString, but reads the tables in the given culture; a null culture means
+        /// the current UI culture. The thread's own culture is left as it is.
+        /// </summary>
+        public Result LoadCultureString(ref string value, CultureInfo culture, string key, params string[] fragments)
+        {
             // The order of the loaded assemblies decides which table wins when several hold the
             // key.
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                string text = Lookup(assembly, key);
+                string text = Lookup(assembly, key, culture);
                 if (text != null)
                 {
                     value = Format(text, fragments);
@@ -53,6 +65,15 @@
 
         public Result LoadStringFromResourceFile(ref string value, string key, string resource)
         {
+            return LoadStringFromResourceFile(ref value, key, resource, null);
+        }
+
+        /// <summary>
+        /// Reads the string from the named assembly in the given culture; a null culture means
+        /// the current UI culture. The thread's own culture is left as it is.
+        /// </summary>
+        public Result LoadStringFromResourceFile(ref string value, string key, string resource, CultureInfo culture)
+        {
             Assembly assembly;
             try
             {
@@ -64,15 +85,16 @@
             {
                 return new Result(32050, ResultSeverity.Error, "No string table " + resource, ex);
             }
-            string text = Lookup(assembly, key);
+            string text = Lookup(assembly, key, culture);
             if (text == null)
                 return new Result(32051, ResultSeverity.Error, "No string " + key + " in " + resource);
             value = text;
             return Result.Success;
         }
 
-        private string Lookup(Assembly assembly, string key)
+        private string Lookup(Assembly assembly, string key, CultureInfo culture)
         {
+            // The cached manager is not tied to a culture; it serves every culture asked of it.
             // Dynamic assemblies cannot list their manifest resources, so they are skipped.
             if (assembly.IsDynamic) return null;
             string name = assembly.GetName().Name;
@@ -89,8 +111,9 @@
                 }
             }
             // GetString yields null for a key the table lacks, so the search moves on to the next
-            // assembly.
-            return table == null ? null : table.GetString(key, CultureInfo.CurrentUICulture);
+            // assembly. A culture the table has no resources for falls back through its parent
+            // cultures to the neutral resources, as the current UI culture does.
+            return table == null ? null : table.GetString(key, culture ?? CultureInfo.CurrentUICulture);
         }
 
         private static string Format(string text, string[] fragments)
